A form tells our button when it becomes the default button, the one that Enter will press, but the button stores that and never shows it. On a dialog where the focus sits in a text field, the accept button looks the same as every other idle button, so users cannot tell what Enter will do.

Add a way for a button to show that it is the current default, with an appearance that can be customised like its existing states. It must be opt-in, so existing forms keep their present look, and it must update as the default moves between buttons.

The gap starts in NotifyDefault. The form calls it through IButtonControl, the value goes into m_isDefault, and nothing else happens: no repaint is requested, and the comment there says outright that the value is kept only. The information arrives and goes no further.

The other half is GetCurrentStyle, which decides the look. It tests Enabled, then the Click mouse state, then Focused, then the Over mouse state, and falls back to _styleNormal. The default flag is not among those tests, so being the default button cannot influence what is returned.

A concrete case makes this plain. Take an enabled button that the form has just told NotifyDefault(true), with the focus in a text field and the pointer elsewhere. Today every test in GetCurrentStyle fails and _styleNormal comes back. A neighbouring button that was never told anything returns its own _styleNormal by the same route. Unless somebody has styled them differently by hand, the two look alike, although Enter acts on only one of them.

The smallest idea is to reuse an existing style, for example returning _styleFocus for a default button. I reject that because it says something false: two buttons could then look focused at once, or one could look focused while the caret is in a text field. Default and focused are separate facts, and somebody working by keyboard needs to tell them apart.

Another idea is to draw an extra frame on top of whichever style is current. That would put a fixed decoration outside the style mechanism, and nobody could adjust it from the designer. The class already describes each look with a StyleButtonProperty, so a sixth one, StyleDefault, fits better. It gets the same attributes as its siblings, including content serialization, so its values can be edited and saved in the same manner.

The look cannot simply switch on everywhere. Forms in this program already carry customised styles: the wizard's btnPrevious, for instance, sets its own focus gradient colour, its normal border colour and more. Such a form has no values for a style that does not exist yet, so its default button would suddenly appear in my stock colours beside customised neighbours. A boolean named ShowDefault, false at the start, leaves that decision to each form.

With ShowDefault false, the new test in GetCurrentStyle fails on its first operand, and the chain ends at _styleNormal exactly as it does now. I also give the property a DefaultValue attribute of false, so the designer has no reason to write the flag into forms that do not use it. StyleDefault is different: because its content is serialized, the designer will probably write its values into a form the next time that form is saved, which is harmless but worth knowing when reviewing designer output.

Priority needs a decision. Disabled must stay first, since a disabled button should never advertise itself as the target of Enter. Click and Focus stay ahead as well, because they describe what the user is doing at that moment. A focused button usually becomes the form's default anyway, and the focus style already marks it clearly.

Over is the debatable one. If the default style came before it, the default button would stop reacting to the pointer, and a user might take that for a dead control. So I put the new test after Over and directly before Normal. The cost is that the default mark gives way while the pointer rests on the button, which I accept because the mark matters most to someone who is using the keyboard. The comment above the chain has to list the new order.

Running the earlier case through the new lines: with ShowDefault true and m_isDefault true, the first four tests fail as before, the fifth succeeds, and _styleDefault is returned. With the constructor's values that means a border of 40, 80, 170 and a face starting at 225, 233, 248. When the focus moves to another button, the form should send NotifyDefault(false), and the next paint returns _styleNormal again.

That next paint has to be requested. NotifyDefault now returns early if the value has not changed, since a form may well repeat itself as the active control moves, and otherwise stores the value and calls Invalidate only if ShowDefault is on. So NotifyDefault(true) sent twice in a row causes at most one request. The flag is recorded even while ShowDefault is off, which means turning the option on later shows the right state at once: the setter invalidates, and m_isDefault is already correct.

For the stock look I keep black text and the GlassVariant gradient, and tint the face and border blue. It has to be distinguishable from the focus style, which uses a black border and a grey Middle gradient. I leave the border width alone and rely on colour, so the button keeps whatever border geometry the style class gives it. Anyone who customises StyleNormal will want to set StyleDefault to match when enabling the option.

The remaining pieces are small. The class summary speaks of five styles and has to say six. LiteButton derives from this class and probably assigns its own colours; it inherits both properties, but since the option starts off, its appearance does not change. It is still worth checking that it declares no member with either of the new names.

A test should pin the state table rather than pixels. With the option off, NotifyDefault(true) must leave an idle button in its normal style. With it on, the same call must give the default style, and NotifyDefault(false) must bring the normal one back. Disabled, pressed, focused and hovered buttons must keep their own styles while being the default. One more case should turn ShowDefault on after NotifyDefault(true) has already arrived, because that order is the easiest to break later.

@@ -10,7 +10,7 @@
 namespace DrasaNix
 {
 	/// <summary>
-	/// Button drawn entirely by this class in one of five styles chosen per paint; it also acts as
+	/// Button drawn entirely by this class in one of six styles chosen per paint; it also acts as
 	/// a dialog button through IButtonControl, so a form can use it as AcceptButton or
 	/// CancelButton.
 	/// </summary>
@@ -81,6 +81,14 @@
 			_styleFocus.GradientInfo.Color1 = Color.FromArgb(240, 240, 240);
 			_styleFocus.GradientInfo.Color2 = Color.FromArgb(170, 170, 185);
 			_styleFocus.GradientInfo.Style = GradientStyle.Middle;
+
+			// Initialize DEFAULT state, painted only when ShowDefault is set. The blue tint keeps
+			// it apart from both the normal and the focused look.
+			_styleDefault.TextColor = Color.Black;
+			_styleDefault.BorderColor = Color.FromArgb(40, 80, 170);
+			_styleDefault.GradientInfo.Color1 = Color.FromArgb(225, 233, 248);
+			_styleDefault.GradientInfo.Color2 = Color.FromArgb(160, 175, 210);
+			_styleDefault.GradientInfo.Style = GradientStyle.GlassVariant;
 		}
 
 		#endregion
@@ -228,6 +236,34 @@
 
 		/// ////////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		///   Gets or sets the visual style of the form's default button. It is used only
+		///   while ShowDefault is true.
+		/// </summary>
+		/// ////////////////////////////////////////////////////////////////////////////
+		[
+		Category("Appearance"),
+		Bindable(true),
+		Localizable(false),
+		NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		RefreshProperties(RefreshProperties.All)
+		]
+		public virtual StyleButtonProperty StyleDefault
+		{
+			get
+			{
+				InvalidateDesign();
+				return _styleDefault;
+			}
+			set
+			{
+				_styleDefault = value;
+				Invalidate();
+			}
+		}
+
+		/// ////////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		///  Gets or sets the text displayed.
 		/// </summary>
 		/// ////////////////////////////////////////////////////////////////////////////
@@ -376,6 +412,29 @@
 			set
 			{
 				_dropDownLocation = value;
+				Invalidate();
+			}
+		}
+
+		/// ////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///  Gets or sets the flag that determines if the button is painted with
+		///  StyleDefault while it is the default button of its form.
+		/// </summary>
+		/// ////////////////////////////////////////////////////////////////////////////
+		[
+		Browsable(true),
+		Category("Appearance"),
+		DefaultValue(false)
+		]
+		public bool ShowDefault
+		{
+			get { return _showDefault; }
+			set
+			{
+				// The default state is tracked even while this is false, so the repaint shows the
+				// right look at once.
+				_showDefault = value;
 				Invalidate();
 			}
 		}
@@ -676,9 +735,12 @@
 		/// <param name="value">If true the button is a default.</param>
 		public void NotifyDefault(bool value)
 		{
-			// The form reports when this button becomes its default button; the value is kept
-			// only.
+			// The form reports when this button becomes or stops being its default button, and
+			// may repeat the same value.
+			if (m_isDefault == value) return;
 			m_isDefault = value;
+			// The value is always kept, but it changes the look only when ShowDefault is set.
+			if (_showDefault) Invalidate();
 		}
 
 		/// <summary>
@@ -701,14 +763,16 @@
 		/// ////////////////////////////////////////////////////////////////////////////
 		private StyleButtonProperty GetCurrentStyle()
 		{
-			// Order sets priority: Disabled, then Click, Focus, Over, Normal. So a focused button
-			// shows the focus style, not the Over style, while hovered.
+			// Order sets priority: Disabled, then Click, Focus, Over, Default, Normal. So a focused
+			// button shows the focus style, not the Over style, while hovered. Default comes after
+			// Over so that the default button still reacts to the pointer.
 			StyleButtonProperty style;
 
 			if (!Enabled) style = _styleDisabled;
 			else if (_mouseState == MouseState.Click) style = _styleClick;
 			else if (Focused) style = _styleFocus;
 			else if (_mouseState == MouseState.Over) style = _styleOver;
+			else if (_showDefault && m_isDefault) style = _styleDefault;
 			else style = _styleNormal;
 			return style;
 		}
@@ -772,6 +836,20 @@
 		/// </summary>
 		/// ////////////////////////////////////////////////////////////////////////////
 		private StyleButtonProperty _styleDisabled = new StyleButtonProperty();
+
+		/// ////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///  Style of the control while it is the default button of its form.
+		/// </summary>
+		/// ////////////////////////////////////////////////////////////////////////////
+		private StyleButtonProperty _styleDefault = new StyleButtonProperty();
+
+		/// ////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///  Flag that allows the default style to be painted.
+		/// </summary>
+		/// ////////////////////////////////////////////////////////////////////////////
+		private bool _showDefault = false;
 
 		/// ////////////////////////////////////////////////////////////////////////////
 		/// <summary>
